EnumItemsChanged fires for every assignment to EnumItems that alters the contents. Code that builds the list in several steps, such as clearing it and then filling it, makes listeners react to intermediate states, even when the final items match the starting ones. Let callers group assignments on EddEnumItemsProperty between BeginUpdate and EndUpdate, with nesting allowed. Reads should show each assignment at once, but the event should fire at most once, when the outermost group closes, and only if the contents then differ from the start. EndUpdate without an open group should throw InvalidOperationException. Ungrouped assignments must behave as today.

The setter treats each assignment as complete in itself. It clones the incoming value, or takes an empty array for null, and compares that with what is stored. A different length counts as a change straight away; with equal lengths, the first pair whose CompareTo is not zero does. Either way the new array goes in and OnEnumItemsChanged raises the event through RaiseEventByOwner. That is right for a single assignment, but the property has no means of knowing that two or three assignments belong together.

Take a property that holds three items, and a caller that assigns an empty array and then the same three items again. Today the first assignment goes from length 3 to 0 and raises an event, and the second goes from 0 to 3 and raises another. Listeners hear twice about a list that ends where it began, and the first time they see it empty. Inside a group, the same two assignments should raise nothing. If the second assignment brings three items of which one compares differently from its starting counterpart, today still gives two events, and the group should give exactly one.

I want BeginUpdate and EndUpdate as a counted pair. The outermost BeginUpdate remembers the stored array and the depth goes up; while the depth is above zero, OnEnumItemsChanged returns before raising. Keeping a reference to the array is enough, with no need for another copy, because the setter puts in a fresh clone when something changes and does not write into the slots of the stored one. Both new fields are only touched under _EnumItemsSyncObject, and the guard in OnEnumItemsChanged is reached from inside that lock too.

A simple flag saying that something changed during the group would be shorter, but it would report the clear-and-refill case as a change. Only a comparison of start and end answers the real question. I also don't want a second copy of the comparison that could drift from the one in the setter. So EndUpdate, once the depth is back to zero, puts the remembered array back and assigns the latest one through EnumItems. The setter then does its normal work: one comparison, one possible swap, one possible event.

The lock makes that short swap safe. EndUpdate holds it throughout, and since a C# lock can be entered again by the same thread, the nested assignment does not block. Another thread that takes the same lock cannot observe the remembered array being put back. I clear the remembered reference before the assignment, not after it, because a handler running inside the lock might open a group of its own, and clearing later would wipe that group's starting point.

There is one consequence for items that compare equal but are different objects. If a group ends with such items, the setter finds no difference and the starting array stays, which is what a plain assignment of equal items does already. A null slot in the starting array would still fail on the CompareTo call when the lengths match, as it does today. In that case the depth has already been reduced, so the property is not left silent.

An EndUpdate without a matching BeginUpdate is a caller's mistake, and letting the depth go negative would keep the next group from holding its events back, so it throws InvalidOperationException before touching any state. A forgotten EndUpdate keeps the event held back, so callers should close the group in a finally block. The depth belongs to the property and not to a thread, so an assignment from another thread during an open group is held back as well. Code that only holds the property through an interface probably cannot reach the new methods yet; that can follow separately if it is needed.

Tests should pin down clear-and-refill with equal items raising nothing, a real change across several assignments raising one event, and a read inside the group returning the latest items. They should also cover an inner EndUpdate staying silent until the outer one, the exception on an unmatched EndUpdate, and an ungrouped assignment still raising immediately after a group has closed. The two setter comments that promise an event need a qualification, since the event can now wait.

@@ -19,6 +19,14 @@
         /// </summary>
         private IEddEnumItem[] _EnumItems;
         /// <summary>
+        /// The array stored when the outermost BeginUpdate ran; null while no update is open.
+        /// </summary>
+        private IEddEnumItem[] _EnumItemsBeforeUpdate;
+        /// <summary>
+        /// How many BeginUpdate calls still wait for their EndUpdate.
+        /// </summary>
+        private int            _UpdateDepth;
+        /// <summary>
         /// The single lock object for _EnumItems. It is readonly so every thread locks the same
         /// instance.
         /// </summary>
@@ -38,6 +46,48 @@
         public override Type GetExpectedObserverType()
         {
             return typeof(IEddEnumItemsObserver);
+        }
+
+        /// <summary>
+        /// Holds back EnumItemsChanged until the matching EndUpdate. Calls can be nested.
+        /// Assignments are still stored at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_EnumItemsSyncObject)
+            {
+                if (_UpdateDepth == 0)
+                {
+                    _EnumItemsBeforeUpdate = _EnumItems;
+                }
+                _UpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises EnumItemsChanged once if the contents
+        /// differ from those at the start.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (_EnumItemsSyncObject)
+            {
+                if (_UpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                _UpdateDepth--;
+                if (_UpdateDepth == 0)
+                {
+                    // Goes back to the starting array and assigns the latest one through the
+                    // property, so the setter compares the two and raises the event if needed.
+                    IEddEnumItem[] tempLatestArray = _EnumItems;
+                    _EnumItems             = _EnumItemsBeforeUpdate;
+                    _EnumItemsBeforeUpdate = null;
+                    EnumItems              = tempLatestArray;
+                }
+            }
         }
         #endregion
 
@@ -71,7 +121,8 @@
                     IEddEnumItem[] tempValueArray = (value == null) ? new IEddEnumItem[0] : (IEddEnumItem[])value.Clone();
 
                     // Different lengths always count as a change. Going from three items to none
-                    // stores the empty array and raises one event.
+                    // stores the empty array and raises one event, unless an open update holds it
+                    // back.
                     if (_EnumItems.Length != tempValueArray.Length)
                     {
                         _EnumItems = tempValueArray;
@@ -82,7 +133,8 @@
                         // With equal lengths, items are compared pairwise with CompareTo. The
                         // first non-zero result swaps in the whole new array and raises one event.
                         // If every pair compares equal, the old array stays and no event fires.
-                        // Handlers run inside the lock.
+                        // Here too an open update holds the event back. Handlers run inside the
+                        // lock.
                         for (int tempIndex = 0; tempIndex < _EnumItems.Length; tempIndex++)
                         {
                             if (_EnumItems[tempIndex].CompareTo(tempValueArray[tempIndex]) != 0)
@@ -115,6 +167,12 @@
         #region Private and Protected Properties
         private void OnEnumItemsChanged()
         {
+            // While an update is open, the outermost EndUpdate decides whether to raise the event.
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+
             this.RaiseEventByOwner(this.EnumItemsChanged, EventArgs.Empty); 
         }
         #endregion
